Once a print or preview is confirmed, its printer settings are reused for every later report. That is right for the printer, but the number of copies and the page range come along as well. After someone prints three copies of pages 10 to 12, the next report also starts with three copies of pages 10 to 12, even if it has only two pages. Keep remembering the printer and its options, but let each report, including one printed again, start from its own copies, page range and page limits, so nobody prints the wrong job by accident.

The static field `printerSettings` holds one `PrinterSettings` object for all presenters. `Print` stores `doc.PrinterSettings` there once `view.ConfirmPrint(doc)` returns true, and `Preview` does the same after `view.ShowPreview(doc)`. `GetPrintDocument` then assigns that object to the next document whenever the field is not null. The intention is sensible: a user who has picked a printer should not have to pick it again for each report.

The trouble is that `PrinterSettings` mixes two kinds of information. `PrinterName`, `Duplex`, `Collate` and the driver options describe how the user likes to print. `Copies`, `PrintRange`, `FromPage`, `ToPage`, `MinimumPage` and `MaximumPage` describe one job on one report. Replacing the whole object carries both kinds over, and the values the next report brought with it are lost in the assignment.

Take a report where the user confirms `Copies` 3, `PrintRange.SomePages`, `FromPage` 10 and `ToPage` 12. The next report has two pages, and its document has `Copies` 1, `PrintRange.AllPages`, `FromPage` 0, `ToPage` 0 and `MaximumPage` 2. Under the present lines it reaches the dialog with 3 copies of pages 10 to 12, along with the first report's `MaximumPage`. With the new lines it reaches the dialog on the remembered printer, but with 1 copy, all pages and its own limit of 2. The page limits belong in this group because a range is only meaningful against the limits of the same report, and a print dialog that offers a page range checks one against the other.

The simplest remedy would be to write `Copies = 1` and `PrintRange.AllPages` into the remembered object. I decide against it because a report may set its own copy count, and fixed values say nothing about its page limits. Doing that reset at the moment of storing would be worse still: in `Print` the assignment comes just before `doc.Print()` and both names refer to the same object, so the reset would wipe out the job the user has just confirmed.

Storing a clone is the other obvious idea. It would separate the objects, but it would not solve the problem, since a clone has the same copies and range. `PrinterSettings.Clone` is also a shallow copy as far as I know, so the clone's `DefaultPageSettings` would probably still refer to the first object, and an orientation chosen later could be read from the wrong place. I therefore keep sharing the object as the code does now and correct only the six job values in it.

The right source for those values is the document itself, read before the shared object replaces its settings. The catch is printing the same report twice. After the first confirmed print, the document's `PrinterSettings` is the remembered object, so a second reading would return the 3 copies the user just chose, or whatever another report left there. The values must be read once per document, the first time it passes through `GetPrintDocument`, which is always before its first dialog.

An instance field on the presenter would cover a second print from the same presenter, but not a second presenter created for the same view model, which would probably receive an already used document. A static `ConditionalWeakTable` keyed by the `PrintDocument` covers both cases. It compares keys by reference, and it does not keep a closed report's document alive, which a static dictionary would. Its namespace, `System.Runtime.CompilerServices`, is already imported. If the view model hands out a new document on each access, each one simply gets its own entry.

The captured values go into a small private class, `ReportJobSettings`, which reads the six properties in its constructor and writes them back in `ApplyTo`. `GetPrintDocument` always captures, but applies only when there is something remembered. Until the first confirmed dialog, the document therefore keeps its own settings object untouched, as it does today. Because the shared object is rewritten for each report just before its dialog, values left there by another report do no harm. This relies on one dialog being handled at a time, which the boolean results of `ConfirmPrint` and `ShowPreview` suggest.

One visible consequence is deliberate: copies chosen in a confirmed preview no longer carry over into a following `Print` of the same report. `Preview` and `Print` share `GetPrintDocument`, and treating them alike keeps the rule easy to explain. The printer chosen in the preview is still remembered. The comments beside both assignments should say this, and so should the description at the top, which otherwise claims that the settings are reused whole.

A test can use a stub `IReportChildView` that alters `doc.PrinterSettings` and returns true from `ShowPreview`, so nothing reaches a printer. It should confirm 3 copies of pages 10 to 12 on one document, then check that a second document arrives with its own six values and the remembered settings object. Showing the first document again should give its original values, not the 3 copies. A stub that returns false should leave the remembered object unreplaced. Since the field is static, these tests must not depend on which of them runs first.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-sheet report and handles printing and print preview. The printer settings from
  * the last confirmed print or preview are kept in a static field, so every instance reuses them
- * for its next document.
+ * for its next document. The copy count, the page range and the page limits belong to a single
+ * report, so they are not carried over: each document gets its own values back.
  */
 using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
@@ -18,11 +19,55 @@
         /// <summary> プリンタの設定の記憶を取得または設定します。 </summary>
         private static PrinterSettings printerSettings;
 
+        /// <summary> 帳票ごとに固有の印刷ジョブの設定を、印刷オブジェクトに対応付けて保持します。 </summary>
+        // Weak keys: an entry disappears together with its document.
+        private static readonly ConditionalWeakTable<PrintDocument, ReportJobSettings> reportJobSettings
+            = new ConditionalWeakTable<PrintDocument, ReportJobSettings>();
+
         /// <summary> 単票形式の帳票の表示を取得します。 </summary>
         private IReportChildView view;
 
         /// <summary> 単票帳票の画面描画と印刷に関連する情報を取得します。 </summary>
         private ReportChildViewModel viewModel;
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary> 帳票ごとに固有で、次の帳票へ引き継がない印刷ジョブの設定です。 </summary>
+        private sealed class ReportJobSettings
+        {
+            private readonly short copies;
+            private readonly PrintRange printRange;
+            private readonly int fromPage;
+            private readonly int toPage;
+            private readonly int minimumPage;
+            private readonly int maximumPage;
+
+            /// <summary> 指定したプリンタの設定から、印刷ジョブの設定を読み取ります。 </summary>
+            /// <param name="source"> 読み取り元のプリンタの設定です。 </param>
+            public ReportJobSettings(PrinterSettings source)
+            {
+                copies = source.Copies;
+                printRange = source.PrintRange;
+                fromPage = source.FromPage;
+                toPage = source.ToPage;
+                minimumPage = source.MinimumPage;
+                maximumPage = source.MaximumPage;
+            }
+
+            /// <summary> 指定したプリンタの設定へ、印刷ジョブの設定を書き戻します。 </summary>
+            /// <param name="target"> 書き込み先のプリンタの設定です。 </param>
+            public void ApplyTo(PrinterSettings target)
+            {
+                target.Copies = copies;
+                target.PrintRange = printRange;
+                target.FromPage = fromPage;
+                target.ToPage = toPage;
+                target.MinimumPage = minimumPage;
+                target.MaximumPage = maximumPage;
+            }
+        }
 
         #endregion
 
@@ -53,7 +98,8 @@
             if (view.ConfirmPrint(doc))
             {
                 // The settings are stored only when the user confirms, before printing, so later
-                // documents start from this choice.
+                // documents start from this printer. The copies and page range must stay in place
+                // for this job; GetPrintDocument replaces them for the next one.
                 printerSettings = doc.PrinterSettings;
                 doc.Print();
             }
@@ -66,6 +112,7 @@
             if (view.ShowPreview(doc))
             {
                 // A confirmed preview also updates the shared settings, just like a print does.
+                // Its copies and page range are not carried over either.
                 printerSettings = doc.PrinterSettings;
             }
         }
@@ -76,9 +123,17 @@
         private PrintDocument GetPrintDocument()
         {
             PrintDocument document = this.viewModel.PrintDocument;
+            // Read once per document, before its first dialog: after a confirmed dialog the document
+            // holds the shared object, which no longer tells the report's own values.
+            ReportJobSettings jobSettings = reportJobSettings.GetValue(
+                document, key => new ReportJobSettings(key.PrinterSettings));
             // The value stays null until the first confirmed dialog; after that, it overrides the
-            // document's own settings.
-            if (printerSettings != null) document.PrinterSettings = printerSettings;
+            // document's own settings, except for the copies, the page range and the page limits.
+            if (printerSettings != null)
+            {
+                jobSettings.ApplyTo(printerSettings);
+                document.PrinterSettings = printerSettings;
+            }
             return document;
         }
 
